When one of the import tests fails, the failure often says only "Expected True, Actual False". That happens when a setup insert is refused or when a resend is wrongly accepted, and nothing tells which listing was involved or what was expected. The failure-path tests are also thinner than their comments. The unreadable-rooms test promises the stored room is left alone but only counts rows. The skip test never checks that a skipped resend stays out of the updated list. Failures should name the listing and the expectation, and the error paths should be pinned down as described.

Every test relies on the Insert helper. Today the helper calls Assert.True(import.ProcessProperty(prop)) and returns prop.PropID. If the importer refuses a listing during setup, xUnit reports a bare boolean mismatch and gives no hint which firm, branch or property key it was. If ProcessProperty returns true but never fills in PropID, the helper returns 0. The test then goes on to query rows for prop_id 0 and fails much later with a confusing null comparison. Both outcomes are error paths the test should report clearly and at the point where they happen.

xUnit's Assert.True and Assert.False take a user message as a second argument, and I want to use that. Assert.Equal has no message overload, so I leave the value comparisons as they are and put messages only on the boolean checks, where the default text is least useful. In the helper the message will name prop.FeedPropertyID, which is probably the model member the delete test's comment calls FeedPropertyID, together with FirmID, BranchID and PropertyID. I also add a check that PropID is positive after a successful write. The helper is only used for fresh listings, so that holds in every test. For example, listing 1 of the current firm that is refused today gives "Expected True, Actual False". Afterwards the message reads "ProcessProperty refused to write listing F1 (firm N, branch 1, property 1)."

In the skip test, the identical resend gets a message saying F1 was written again instead of skipped. I also add Assert.Empty(report.UpdatedProperties) straight after the skipped check. The later assertion expects exactly { id } in UpdatedProperties after the room-only change. So at the earlier point the list must be empty, and the new check confirms that a skipped resend is not also counted as an update. The room-only Assert.True gets a message too, because a false there means the changed description was dropped.

The unreadable-rooms test is the main gap. Its comment says ProcessProperty must leave the stored room alone, but the test only checks that one Rooms row remains. If a failed read were taken as "no stored rooms", the importer could rewrite the row from the feed. If the NULL descriptions leaked through, it could overwrite the description with NULL. In both cases the count stays at 1 and the test would pass. I will read room_description before WithProcedure swaps the procedure, and afterwards assert that the description and the room name "Bedroom 1" are unchanged. "Bedroom 1" is the name the insert test already expects for this listing.

I compare against the value read back, not a literal, because I do not know Db.Listing's default description. If it is NULL, Db.Scalar probably returns DBNull.Value both times, and Assert.Equal on the two objects still holds. I also assert that InsertedProperties is still just { id }, so the failed resend is not counted as a second insert.

In the delete test, both boolean checks get messages: the real delete of F1 and the refused delete of the unknown key F2. I add Assert.Equal(0, PropertyImport.PropertyExists(cs, Db.Listing(firm, 2))). This confirms the failed delete did not somehow create a listing for the key it could not find. It uses the same lookup the purge tests already rely on. The existing DeletedProperties and DeleteNotFound assertions stay exactly as they are.

I considered a broader rewrite, such as wrapping Db.WaitForScalar so a timeout gives a descriptive failure. But WaitForScalar lives in the shared Db helper, and this task is limited to the tests themselves. I also left the UpdateSolexProperty unknown-web-code case alone. What that method does to the model's PropID when nothing matches still has to be checked, and asserting on it would be a guess.

No existing check is dropped or loosened. Most new assertions state something the test's own comments already claim. The messages add information only when an assertion fails, so passing runs behave exactly as before.

@@ -40,8 +40,12 @@
         private int Insert(PropertyImportModel prop)
         {
             // ProcessProperty returns true when it writes the listing, and it fills in PropID,
-            // which the helper returns for the row queries.
-            Assert.True(import.ProcessProperty(prop));
+            // which the helper returns for the row queries. The messages name the listing's key,
+            // so a refused setup insert says which listing failed instead of a bare True/False.
+            Assert.True(import.ProcessProperty(prop),
+                $"ProcessProperty refused to write listing {prop.FeedPropertyID} (firm {prop.FirmID}, branch {prop.BranchID}, property {prop.PropertyID}).");
+            Assert.True(prop.PropID > 0,
+                $"ProcessProperty wrote listing {prop.FeedPropertyID} but left PropID at {prop.PropID}.");
             return prop.PropID;
         }
 
@@ -120,14 +124,17 @@
             int id = Insert(Db.Listing(firm, 1));
 
             // An identical resend returns false and is listed as skipped, not as updated.
-            Assert.False(import.ProcessProperty(Db.Listing(firm, 1)));
+            Assert.False(import.ProcessProperty(Db.Listing(firm, 1)),
+                "An identical resend of F1 was written again instead of being skipped.");
             Assert.Equal(new[] { id }, report.SkippedProperties);
+            Assert.Empty(report.UpdatedProperties);
 
             var roomOnly = Db.Listing(firm, 1);
             roomOnly.RoomList[0].Description = "Double bedroom";
             // A change to a room description alone still returns true and counts as an update, but
             // the listing's own audit row records UpdateSkipped, value 11.
-            Assert.True(import.ProcessProperty(roomOnly));
+            Assert.True(import.ProcessProperty(roomOnly),
+                "The changed room description of F1 was not written.");
             Assert.Equal(new[] { id }, report.UpdatedProperties);
             Assert.Equal("Double bedroom", Db.Scalar("SELECT room_description FROM Rooms WHERE room_propid = @p0", id));
             Assert.Equal((byte)DataFileAudit.PropertyAuditResult.UpdateSkipped,
@@ -139,14 +146,22 @@
         {
             int id = Insert(Db.Listing(firm, 1));
 
+            var storedDescription = Db.Scalar("SELECT room_description FROM Rooms WHERE room_propid = @p0", id);
+
             // The rooms procedure is made to return NULL descriptions for as long as the action
             // runs; ProcessProperty must then return false and leave the stored room alone.
             // WithProcedure puts the procedure back afterwards.
             Db.WithProcedure("ImageCopyService.GetRooms", text => text.Replace("room_description,", "NULL AS room_description,"),
-                () => Assert.False(import.ProcessProperty(Db.Listing(firm, 1))));
+                () => Assert.False(import.ProcessProperty(Db.Listing(firm, 1)),
+                    "ProcessProperty reported success although the stored rooms came back without descriptions."));
 
             Assert.Empty(report.UpdatedProperties);
+            Assert.Equal(new[] { id }, report.InsertedProperties);
+            // The failed read must not be taken as an empty or NULL room list: the one stored room
+            // keeps its name and the description it had before the procedure was changed.
             Assert.Equal(1, Db.Count("SELECT COUNT(*) FROM Rooms WHERE room_propid = @p0", id));
+            Assert.Equal("Bedroom 1", Db.Scalar("SELECT room_name FROM Rooms WHERE room_propid = @p0", id));
+            Assert.Equal(storedDescription, Db.Scalar("SELECT room_description FROM Rooms WHERE room_propid = @p0", id));
         }
 
         [Fact]
@@ -180,13 +195,16 @@
             prop.PortalExclusionList = new[] { Guid.NewGuid() };
             int id = Insert(prop);
 
-            Assert.True(import.ProcessProperty(Db.Listing(firm, 1, "delete")));
+            Assert.True(import.ProcessProperty(Db.Listing(firm, 1, "delete")),
+                "Deleting the stored listing F1 was not reported as done.");
             // Deleting an unknown key returns false and records that listing's FeedPropertyID, F2,
-            // in DeleteNotFound.
-            Assert.False(import.ProcessProperty(Db.Listing(firm, 2, "delete")));
+            // in DeleteNotFound; it must not leave a listing behind for that key either.
+            Assert.False(import.ProcessProperty(Db.Listing(firm, 2, "delete")),
+                "Deleting the unknown key F2 was reported as done.");
 
             Assert.Equal(new[] { id }, report.DeletedProperties);
             Assert.Equal(new[] { "F2" }, report.DeleteNotFound);
+            Assert.Equal(0, PropertyImport.PropertyExists(cs, Db.Listing(firm, 2)));
             Assert.Equal(0, Db.Count("SELECT COUNT(*) FROM property WHERE prop_id = @p0", id));
             Assert.Equal(0, Db.Count("SELECT COUNT(*) FROM PortalPerProperty WHERE ppp_propid = @p0", id));
             Assert.Equal(0, Db.Count("SELECT COUNT(*) FROM Rooms WHERE room_propid = @p0", id));
